The setup executable only understands value options written as two arguments, such as "--game-path" followed by the folder. When a shortcut, script or launcher passes the common "--game-path=D:\Games\…" form, the whole argument is silently treated as unknown. The updater then falls back to the adjacent-folder or Steam lookup and may update a different installation than the one requested. All value options (game path, manifest, manifest hash, progress file and the three pid options) should also accept the "--name=value" form. Existing two-argument usage must keep working exactly as it does now.

Parse walks the argument array once, comparing each argument to an option name with exact string equality. Each value option also requires `i + 1 < args.Length` and then takes `args[++i]` as its value. An argument such as "--game-path=C:\Games\DR" matches none of the branches. It falls through every `else if` and is dropped, just as the doc comment promises for unknown arguments. Nothing reports the miss.

The consequence is worst for the game path. With GameRoot still unset after the loop, the block at the end fills it from FindAdjacentGameRoot or SteamLocator.FindDeltarune. A caller that wrote the inline form and meant a specific copy of the game therefore gets whichever copy those lookups find. For "--manifest=…" the default ProductInfo.DefaultManifestUrl silently stays in place. For "--progress-file=…" no progress is written at all. For the pid options, the waits they describe probably never happen.

Here is a concrete example. With args "--game-path=D:\Games\DR" and "--quiet", the present code leaves GameRoot empty, sets Quiet to true, and then resolves the root from the executable's folder or Steam. After the change, GameRoot is "D:\Games\DR" and Quiet is still true. With "--wait-launcher-pid=4242", WaitLauncherPid is unset today and 4242 afterwards.

I want one place that decides whether the current argument is a given value option and what its value is, in either form. A small private helper fits: it takes the array, the index by reference, the option name, and an out value, and returns whether the option matched. For the separate form it keeps today's rule exactly. It matches only when a next argument exists, and only then does it advance the index. For the inline form it does not touch the index, because nothing beyond the current argument is consumed. Every value branch in the chain then reads the same way: `TryTakeValue(args, ref i, "--name", out value)`.

One alternative the code suggests is to split every argument at the first '=' at the top of the loop and rewrite `arg` and a pending value. That would also change how flag options behave. "--quiet=1" would suddenly turn into "--quiet", and the flag checks would have to learn to ignore or reject a value. Another alternative is to duplicate each comparison with a StartsWith check. That repeats the prefix arithmetic seven times and invites off-by-one slips. The helper keeps flags untouched and puts the slicing in one spot.

Prefix matching needs care because "--manifest" is a prefix of "--manifest-sha256". The helper only accepts the inline form when the character at position `name.Length` is '=' and the leading characters match the name ordinally. "--manifest-sha256=abc" is therefore never taken as a manifest source, since the character after "--manifest" is '-'. "--manifest=x" is never taken as a hash either, because the characters differ. The comparison stays ordinal and case-sensitive, as the present `==` checks are.

An inline option with nothing after the '=', such as "--manifest=", needs a decision. Today that argument is unknown and ignored, so the default manifest URL survives. If the new form assigned an empty string, a sloppy script would replace the default with nothing. I treat an empty inline value like a separate option with no following value and ignore it. "--game-path=" then still leads to the adjacent or Steam lookup. The separate form with an explicitly empty next argument keeps its current behaviour of assigning the empty string, because that path is unchanged. A value that itself contains '=' is kept whole after the first '='. So "--manifest==x" yields "=x", and a URL with a query string passes through intact.

When the helper returns false, the index is unchanged. The chain then continues to the next branch with `arg` still naming the current argument. The flag checks further down therefore still see the right string, and a dangling separate value option at the end of the array falls through to nothing, exactly as it does now. A null element in the array would have compared unequal to everything before. The helper returns false for it instead of touching its Length, so that case also stays an ignored argument.

The pid branches keep their shape. They take the value from the helper instead of `args[++i]` and still use Int32.TryParse. A non-numeric pid in either form is dropped and the option stays unset, and the existing comment remains true. Repetition still overwrites, whatever form each occurrence uses. "--game-path A --game-path=B" ends with B, and the reverse order ends with A.

Several comments have to follow the change. Parse's summary has to name both forms and the empty inline case. The comment about the fallback after the loop has to say that --game-path in either form takes precedence, so nobody assumes only the separate form counts. No other part of the file is involved. RunQuiet, WriteProgress and the relaunch path only read the populated SetupOptions. The caller that builds options from "--game-path", a root, "--manifest", a path and "--allow-local-manifest" keeps getting the same result, because the separate form is unchanged.

Tests should pin down several cases. "--game-path=X" sets GameRoot to X. "--manifest-sha256=H" sets only the hash and leaves ManifestSource at the default. "--manifest=" leaves ManifestSource at the default. "--launcher-pid=12" sets EmbeddedLauncherPid to 12, while "--launcher-pid=abc" leaves it unset. "--progress-file=P --quiet" sets both fields, which shows that the inline form does not swallow the following argument. Mixed repetition should end with the last value. The existing two-argument test should still pass untouched.

I am not adding inline values for the flag options or any error for unknown arguments. Both would change what callers get today. The stated rule that unknown arguments are ignored remains the contract.

@@ -5,16 +5,18 @@
 namespace CalneFen.Setup {
  internal static class CommandLine {
   /// <summary>
-  /// Unknown arguments, and value options with no following value, are ignored. A repeated option
-  /// overwrites the earlier value.
+  /// Value options accept either "--name value" or "--name=value". Unknown arguments, value
+  /// options with no following value, and an empty inline value such as "--manifest=" are
+  /// ignored. A repeated option overwrites the earlier value, whichever form either one uses.
   /// </summary>
   public static SetupOptions Parse(string[] args) {
    var options = new SetupOptions { ManifestSource = ProductInfo.DefaultManifestUrl };
    for(int i = 0; i < args.Length; i++) {
     string arg = args[i];
-    if(arg == "--game-path" && i + 1 < args.Length) options.GameRoot = args[++i];
-    else if(arg == "--manifest" && i + 1 < args.Length) options.ManifestSource = args[++i];
-    else if(arg == "--manifest-sha256" && i + 1 < args.Length) options.ExpectedManifestSha256 = args[++i];
+    string value;
+    if(TryTakeValue(args, ref i, "--game-path", out value)) options.GameRoot = value;
+    else if(TryTakeValue(args, ref i, "--manifest", out value)) options.ManifestSource = value;
+    else if(TryTakeValue(args, ref i, "--manifest-sha256", out value)) options.ExpectedManifestSha256 = value;
     else if(arg == "--quiet") options.Quiet = true;
     else if(arg == "--check") options.CheckOnly = true;
     else if(arg == "--allow-local-manifest") options.AllowUnsignedLocalManifest = true;
@@ -22,27 +24,49 @@
     else if(arg == "--auto-install") options.AutoInstall = true;
     else if(arg == "--launch-after-update") options.LaunchAfterUpdate = true;
     else if(arg == "--self-relocated") options.SelfRelocated = true;
-    else if(arg == "--progress-file" && i + 1 < args.Length) options.ProgressFile = args[++i];
+    else if(TryTakeValue(args, ref i, "--progress-file", out value)) options.ProgressFile = value;
     else if(arg == "--relaunch-launcher") options.RelaunchLauncher = true;
-    else if(arg == "--wait-launcher-pid" && i + 1 < args.Length) {
+    else if(TryTakeValue(args, ref i, "--wait-launcher-pid", out value)) {
      int pid;
      // A non-numeric pid is dropped and the option stays unset.
-     if(Int32.TryParse(args[++i], out pid)) options.WaitLauncherPid = pid;
-    } else if(arg == "--launcher-pid" && i + 1 < args.Length) {
+     if(Int32.TryParse(value, out pid)) options.WaitLauncherPid = pid;
+    } else if(TryTakeValue(args, ref i, "--launcher-pid", out value)) {
      int launcherPid;
-     if(Int32.TryParse(args[++i], out launcherPid)) options.EmbeddedLauncherPid = launcherPid;
-    } else if(arg == "--wait-bootstrap-pid" && i + 1 < args.Length) {
+     if(Int32.TryParse(value, out launcherPid)) options.EmbeddedLauncherPid = launcherPid;
+    } else if(TryTakeValue(args, ref i, "--wait-bootstrap-pid", out value)) {
      int pid;
-     if(Int32.TryParse(args[++i], out pid)) options.WaitBootstrapPid = pid;
+     if(Int32.TryParse(value, out pid)) options.WaitBootstrapPid = pid;
     }
    }
-    // Without --game-path, the folder holding this executable takes priority over the Steam
-    // lookup.
+    // Without --game-path in either form, the folder holding this executable takes priority over
+    // the Steam lookup.
     if(String.IsNullOrWhiteSpace(options.GameRoot)) {
       string adjacentGameRoot = FindAdjacentGameRoot();
       options.GameRoot = adjacentGameRoot ?? SteamLocator.FindDeltarune();
     }
    return options;
+  }
+
+  /// <summary>
+  /// Matches the option at args[i] in either the separate form "--name value" or the inline form
+  /// "--name=value". Only the separate form consumes the next argument and advances i. A separate
+  /// form with nothing after it, or an empty inline value, yields false so the caller ignores it.
+  /// </summary>
+  private static bool TryTakeValue(string[] args, ref int i, string name, out string value) {
+   value = null;
+   string arg = args[i];
+   if(arg == null) return false;
+   if(arg == name) {
+    if(i + 1 >= args.Length) return false;
+    value = args[++i];
+    return true;
+   }
+   // The character right after the name must be '=', so "--manifest" never swallows
+   // "--manifest-sha256=...".
+   if(arg.Length <= name.Length + 1 || arg[name.Length] != '=' ||
+    String.CompareOrdinal(arg, 0, name, 0, name.Length) != 0) return false;
+   value = arg.Substring(name.Length + 1);
+   return true;
   }
 
   /// <summary>
